Several test cases promise more than they check, so they stay green when the behaviour in their name is missing. Dragging from a transparent pixel is never tried. The button's size before the press is not looked at, and the first choice tapped need not respond at all. Music that starts at full volume passes as a fade in. The diced mesh is checked only along its first row and first column. Each of these cases should fail when its named behaviour breaks, without losing any check it makes today, so that a regression cannot slip through.

These four cases share one fault: each checks an outcome that a broken kit can also produce. The fix belongs in the cases themselves. I want each to look at the moment or the place where working and broken behaviour differ, and every value it asserts today should still be asserted.

The touch case is named for taps and drags on opaque pixels only, yet at 184 464 it only taps. If drag handling ignored the opacity mask, nothing would notice. I add a drag from that same pixel and count calls to the drag handler. A count is better than looking at the stored delta, because drag starts as Vector2.zero and a wrong call carrying a zero delta would leave it looking untouched. The direction matters too: going right would head towards 212, where the sprite does respond, and a failure could then be blamed on pixels crossed later. The drag therefore runs left, from 184 to 124.

The button case reads a scale of 1.2 right after the tap and 1 at the end. It never reads the scale beforehand, so "grows" is only implied. I read 1 first, then keep both later readings, with the final one still taken after the two choice taps. Moving it earlier would tidy the sequence but would quietly stop checking that the button stays at its normal size while the choices are used.

The radio group has the bigger hole. Suppose the tap at 612 284 does nothing. Today the tap at 712 284 still gives false, true, false and the case passes, although no choice has ever been released. With the states read after each tap, the first reading is false, false, false where true, false, false is expected, and the case fails there. That 612 belongs to choice0 is my inference from 712 pressing choice1 and from the order of the taps, so it deserves a check on the first run. I read the states through a small local function, since the same three names are now needed twice.

For the music, the present lines wait a second and expect a volume of 1. A source that plays at full volume from the outset meets that just as well. With a constant volume of 1, the new reading after 0.1 seconds falls outside 0 to 0.9 and fails. I accept 0 at the lower end because the fade may barely have begun, and I avoid an exact figure so that the easing curve stays free to change. The upper bound does assume that the rise takes noticeably longer than 0.1 seconds, which is probably so. The full second of waiting that follows is kept, and I also check that the source is not muted at that point, so the later mute is a real change.

The diced case takes x from the first three vertices and y from every third one. With nine vertices that means four of them, indices 4, 5, 7 and 8, are never read at all. If the second row had its middle column at -32 instead of -16, the present checks would pass. Walking all nine compares index 4 with -16 across and -36 up, and catches it. The uv x values get the same treatment, so 0, 0.5 and 1 must repeat in each row.

I copy the vertices and uvs into arrays once, so the loop can index them simply, and I pin the vertex count at nine so that extra or missing rows also fail. I leave the vertical uv coordinate alone: the present lines do not say which way it runs, and a guess would pin something nobody has stated. The triangles check stays as it is.

None of this needs anything new from the kit or the host. The added steps use the same tap, drag and wait commands, and the components are found by name as before. If one of the sharper checks fails on the first run, I would look at the kit's behaviour before relaxing the check, since each states what its case already claims in its name.

@@ -40,12 +40,15 @@
 	public void TapAndDragReachTheTouchedObjectOnOpaquePixelsOnly()
 	{
 		var sprite = Find<GKObject>("sprite");
-		int taps = 0;
+		int taps = 0, drags = 0;
 		var drag = Vector2.zero;
 		sprite.onTap += (self, count) => taps++;
-		sprite.onDrag += (finger, self, delta) => drag = delta;
-		Run("tap 184 464");
+		sprite.onDrag += (finger, self, delta) => { drag = delta; drags++; };
+		// Both start on a transparent pixel, and the drag runs left, away from the pixel that is
+		// tapped below, so neither may reach the sprite.
+		Run("tap 184 464", "drag 184 464 124 464 0.2");
 		Assert.Equal(0, taps);
+		Assert.Equal(0, drags);
 		// The drag spans 60 pixels, which at 0.01 unit each is the 0.6 expected; the handler keeps
 		// only the last delta it receives.
 		Run("tap 212 484", "drag 212 484 272 484 0.2");
@@ -56,11 +59,18 @@
 	[Fact]
 	public void ButtonGrowsWhilePressedAndChoicesActAsARadioGroup()
 	{
+		var button = Find<Transform>("button");
+		Func<bool[]> choices = () => new[] { "choice0", "choice1", "choice2" }.Select(n => Find<GKButton>(n).pressed).ToArray();
+		Assert.Equal(1f, button.localScale.x, 3);
 		Run("tap 412 284");
-		Assert.Equal(1.2f, Find<Transform>("button").localScale.x, 3);
-		Run("wait 1", "tap 612 284", "tap 712 284");
-		Assert.Equal(1f, Find<Transform>("button").localScale.x, 3);
-		Assert.Equal(new[] { false, true, false }, new[] { "choice0", "choice1", "choice2" }.Select(n => Find<GKButton>(n).pressed));
+		Assert.Equal(1.2f, button.localScale.x, 3);
+		// The states are read after each tap: the first choice has to be pressed before the second
+		// tap can show that it is released.
+		Run("wait 1", "tap 612 284");
+		Assert.Equal(new[] { true, false, false }, choices());
+		Run("tap 712 284");
+		Assert.Equal(new[] { false, true, false }, choices());
+		Assert.Equal(1f, button.localScale.x, 3);
 	}
 
 	[Fact]
@@ -85,8 +95,13 @@
 	public void MusicFadesInAndOutWhenMuted()
 	{
 		var music = Find<AudioSource>("music");
+		// Music that does not fade in is at full volume from the outset, so the volume is read
+		// early in the rise as well as at its end.
+		Run("wait 0.1");
+		Assert.InRange(music.volume, 0f, 0.9f);
 		Run("wait 1");
 		Assert.Equal(1f, music.volume, 3);
+		Assert.False(music.mute);
 		// This is the same point the button case taps. After 0.3 s of fading the volume lies
 		// between the ends, and a second later it is 0 and muted.
 		Run("tap 412 284", "wait 0.3");
@@ -125,10 +140,17 @@
 		var diced = Find<GKObject>("diced");
 		// Vertex x in hundredths gives cells 32 and 16 pixels wide, yet the uvs step evenly
 		// through 0, 0.5 and 1. Every third vertex starts a row, which gives row heights of 24 and
-		// 36.
-		Assert.Equal(new[] { -48f, -16f, 0f }, diced.vertices.Take(3).Select(v => Mathf.Round(v.x * 100)));
-		Assert.Equal(new[] { -60f, -36f, 0f }, diced.vertices.Where((v, i) => i % 3 == 0).Select(v => Mathf.Round(v.y * 100)));
-		Assert.Equal(new[] { 0f, 0.5f, 1f }, diced.uvs.Take(3).Select(uv => uv.x));
+		// 36. Every vertex is checked, so each row has to repeat the same columns and stay level.
+		float[] xs = { -48f, -16f, 0f }, ys = { -60f, -36f, 0f }, us = { 0f, 0.5f, 1f };
+		var vertices = diced.vertices.ToArray();
+		var uvs = diced.uvs.ToArray();
+		Assert.Equal(9, vertices.Length);
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			Assert.Equal(xs[i % 3], Mathf.Round(vertices[i].x * 100));
+			Assert.Equal(ys[i / 3], Mathf.Round(vertices[i].y * 100));
+			Assert.Equal(us[i % 3], uvs[i].x);
+		}
 		Assert.Equal(new[] { 1, 24 }, diced.triangles.Take(2));
 	}
 
